The A* search always refuses to step between neighbouring nodes whose heights differ by more than 20 units, and that limit is fixed in the code. Different entities need different limits: a climber can take steeper steps, and some callers want no height restriction at all. The limit should be settable per search. Existing callers must keep today's behaviour without any change, and recomputed paths must keep the limit they were built with.

Inside Search, every neighbour reached through an edge is checked with Mathf.Abs(tempNode.WorldPosition.y - node.WorldPosition.y) > 20.0F. If the check is true, the neighbour is skipped. The 20 is a literal, and nothing else in the class controls it. So every entity uses the same rule for how high it may climb or drop between two grid cells. The only way to change it is to change it for everyone. UpdatePath creates a fresh PathFinding for the new target, so it gets the same fixed rule as well.

I plan to keep the limit in a field, mMaxStepHeight, set when the object is built. I will add a second constructor that takes the limit as a fourth argument. The existing three-argument constructor stays and chains to it with a public constant DefaultMaxStepHeight of 20.0F. MapEntity calls new PathFinding(mEntity.CurrentGrid, source, mEndNode), and that call still compiles and gets the same paths. I chose an overload over an optional parameter because the chained constructor makes the default explicit and visible in one place. I also rejected a settable property: the search runs inside the constructor, so setting a property afterwards would have no effect on the path already built. The field has to be assigned before Search(grid) runs, so I set it next to mSource and mTarget, at the top of the constructor.

As a small extension, a negative limit turns the height check off entirely. This covers callers that want plain shortest paths over uneven ground without picking an arbitrarily large number. The condition becomes mMaxStepHeight >= 0.0F && Mathf.Abs(...) > mMaxStepHeight. A limit of exactly 0 is still a real limit: it allows only neighbours at the same height. The comparison stays strictly greater-than, so a difference equal to the limit is still allowed, just as it is today with 20. The comment above the check says 20 units, which will no longer be true, so I will rewrite it to name the field and the negative case. UpdatePath must pass mMaxStepHeight to the new PathFinding it builds. Otherwise, an entity configured with a custom limit would quietly fall back to 20 on every recompute.

Some examples with a node at y = 0. A neighbour at y = 25 is skipped today because 25 > 20. With the three-argument constructor it is still skipped. With a limit of 30 it is entered, because 25 > 30 is false. With a limit of -1 it is entered, because the first part of the condition fails. A neighbour at y = 20 is entered today and under the default, since 20 > 20 is false.

Tests should cover a few cases. The three-argument constructor must give the same path as before. A limit below the smallest step across a ridge must leave the target unreached, so the path is just the target. A negative limit must reach the target across any height. Another test should call UpdatePath with a new target after building with a custom limit, and check that the new path still respects that limit.

@@ -108,10 +108,27 @@
 	private GridNode mSource;
 	private GridNode mTarget;
 	
+	/// <summary>
+	/// Height limit used when none is given: neighbours whose world height differs by more than
+	/// this are never entered.
+	/// </summary>
+	public const float DefaultMaxStepHeight = 20.0F;
+	private float mMaxStepHeight;
+	
 	public PathFinding (Grid grid, GridNode source, GridNode target)
+		: this(grid, source, target, DefaultMaxStepHeight)
+	{
+	}
+	
+	/// <summary>
+	/// Searches with a custom height limit between neighbouring nodes. A negative limit disables
+	/// the height check so the path may climb or drop any height.
+	/// </summary>
+	public PathFinding (Grid grid, GridNode source, GridNode target, float maxStepHeight)
 	{
 		mSource = source;
 		mTarget = target;
+		mMaxStepHeight = maxStepHeight;
 
 		// All four arrays are indexed by GridNode.GridPosition, so every position must lie in [0,
 		// Width * Depth).
@@ -167,8 +184,10 @@
 				
 				// keep the path on one level
 				tempNode = grid.GetNode(edge.mTo);
-				// Neighbours whose world height differs by more than 20 units are never entered.
-				if (Mathf.Abs(tempNode.WorldPosition.y - node.WorldPosition.y) > 20.0F)
+				// Neighbours whose world height differs by more than mMaxStepHeight are never
+				// entered. A negative limit lets the path climb or drop any height.
+				if (mMaxStepHeight >= 0.0F &&
+					Mathf.Abs(tempNode.WorldPosition.y - node.WorldPosition.y) > mMaxStepHeight)
 					continue;
 				
 				float hCost = Calculate(mTarget, tempNode);
@@ -250,7 +269,7 @@
 		mSource = entityNode;
 		mTarget = targetEntityNode;
 		
-		mPathList = new PathFinding(GameObject.Find("Ground").GetComponent<Grid>(), mSource, mTarget).Path;
+		mPathList = new PathFinding(GameObject.Find("Ground").GetComponent<Grid>(), mSource, mTarget, mMaxStepHeight).Path;
 	}
 	
 	public List<GridNode> Path{get{return mPathList;}}
